On the document preview page, the row of indicators below the carousel scrolls sideways on its own and pays no attention to the carousel. With more documents than fit across the screen, swiping onward leaves the current document's indicator beyond the edge, so the user loses their place and has to drag the row by hand. The row should bring the current document's indicator into view whenever the carousel moves. It should do the same when the page is first laid out, when the set of documents changes and when the device is rotated.

The indicator row is a horizontal ScrollView wrapping a StackLayout, and the StackLayout gets one child per entry in Documents through BindableLayout. The carousel is drawn from the same Documents. What the two share is the data and nothing else: in the lines that build the row, no handler or binding ties its scroll offset to where the carousel is. Both the scroll view and the layout are plain locals there, so other code has no direct handle on them either.

That is harmless for three documents and awkward for fifteen. Say each indicator is 40 units wide with 10 between them, ignoring the small margin, and the row is 360 wide. The content is then 740 wide, and indicator number 8, counting from zero, starts at 400. With the row at offset 0 the user sees 0 to 360, so after swiping to that document its indicator is off to the right and the row looks as if nothing is current.

The natural signal is the carousel's own Position. I listen to PropertyChanged on CarouselView and react only when the name matches CarouselViewControl.PositionProperty. That catches a change from any source, whether a swipe, a tap on an indicator that moves the carousel, or a value set from code. The control probably offers a dedicated event for selection too, but the property is the state I actually need, and reading it with GetValue fits how the page already addresses the control through its bindable properties.

For the scroll itself I use ScrollToAsync with the indicator element and ScrollToPosition.Center. MakeVisible would be the smaller movement, but it parks the indicator right at the edge, so the user cannot see what comes next. Centring shows neighbours on both sides. In the example, indicator 8 has its middle at 420, so the requested offset is 420 minus 180, which is 240, and the indicator lands at 160 to 200 within the row. I could compute that offset by hand, but the library already does it for an element and I see no gain in a second copy.

The ends need no special treatment from me. For indicator 1 the middle is 70, which would ask for an offset of minus 110, and for indicator 14 it is 720, which would ask for 540 although the row can only move by 380. I rely on the platform scroll views to hold such requests inside the content, giving 0 and 380. When all the indicators fit, the same limit should mean the row does not move. That is worth a look on both Android and iOS.

Following Position alone is not enough. The page may open with the carousel already on a later document, or Position may change before the row has been measured, and then no further change arrives to trigger a scroll. The row also changes width as Documents grows or shrinks, and the visible part changes on rotation. So I also react to SizeChanged on both the layout and the scroll view. The first covers the initial layout and changes in the set, the second covers a new viewport width.

SizeChanged comes with a timing trap. It is raised while the layout pass is still running, and the scroll view most likely settles its content size only after its child has been sized. A scroll requested at that moment could be limited against the old content size and end up at zero. I therefore post the request with BeginInvokeOnMainThread, so it runs after the current pass. Position changes do not come out of that pass, so they scroll directly.

The two triggers also deserve different motion. When the user swipes, an animated scroll shows the row travelling along with the carousel. When the layout changes, animation would only look like the page fidgeting as it opens or turns, so there the row goes straight to the right offset. A single boolean passed to the shared method is enough for that.

There are moments when there is nothing sensible to scroll to. Documents can be empty, and Position can briefly point past the last child while the set is being replaced, so the method returns when the index falls outside the layout's children. It also returns while the scroll view or the indicator has no positive width, because an unmeasured element has no useful coordinates. Neither case loses anything: the next SizeChanged runs the method again with real values.

I deliberately do not await the task from ScrollToAsync. Nothing has to happen after the scroll, and a quick second swipe starts a new scroll that, as far as I know, cancels the task of the one before. Awaiting it inside an event handler would turn that ordinary case into a cancellation exception with nobody to catch it.

To reach the row from the handlers I keep the scroll view and the layout in two private fields, assigned where the locals are set up. The carousel handler is attached last, once the layout is inside the scroll view, because scrolling to an element requires it to be a descendant. All the handlers sit on controls the page itself creates, so they do not extend its lifetime. Dragging the row by hand still works, and it is pulled back only at the next carousel move or size change. The constructors that call InitializeComponent need no change.

A test should fill Documents with more items than fit, set Position to a later index and check that the scroll view is asked for the child at that index, centred and animated. A second should set Position before layout and expect a request without animation once the sizes are in. A third should use an empty set, or a Position equal to the number of children, and expect no request and no exception. The final offsets at both ends are better checked on a device, since the platform applies those limits.

@@ -1,9 +1,12 @@
 /*
  * Lays out the document preview page in code. A horizontal carousel over Documents fills the first
  * grid row. Below it, a scrollable row of indicators built from the same Documents is shown only
- * when Documents.Count is at least 1. The title-bar toolbar binds its back and link buttons to
+ * when Documents.Count is at least 1. That row scrolls to the indicator of the current document when
+ * the carousel moves or the row is resized. The title-bar toolbar binds its back and link buttons to
  * BackCommand and LinkDocumentsCommand.
  */
+using System;
+using System.ComponentModel;
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Controls;
 using TalreRen.Toolkit.XF.Converters;
@@ -20,6 +23,10 @@
 {
     public partial class LinkDocumentListPreviewContentPage : BaseWithBannerContentPage<LinkDocumentListPreviewViewModel>
     {
+        // Kept so the indicator row can be scrolled after the page has been built.
+        private ScrollView _indicatorScrollView;
+        private StackLayout _indicatorLayout;
+
         /// <summary>
         /// Builds the page in code. Page resources are added first so FindStaticResource can
         /// resolve the local styles; styles looked up elsewhere come from application resources.
@@ -105,6 +112,10 @@
             };
             Grid.SetRow(indicatorScrollView, 1);
 
+            // A new viewport width, for example after rotation, changes which indicators are in view.
+            indicatorScrollView.SizeChanged += OnIndicatorSizeChanged;
+            _indicatorScrollView = indicatorScrollView;
+
             var documentCountConverter = new NumberInRangeConverter
             {
                 Min = 1m,
@@ -125,13 +136,61 @@
             indicatorLayout.Spacing = FindStaticResource<double>("CustomIndicatorViewSpacing");
             indicatorLayout.Margin = new Thickness(1);
 
+            // The layout is resized on first display and whenever Documents grows or shrinks.
+            indicatorLayout.SizeChanged += OnIndicatorSizeChanged;
+            _indicatorLayout = indicatorLayout;
+
             var indicatorTemplate = CreateIndicatorTemplate();
             BindableLayout.SetItemTemplate(indicatorLayout, indicatorTemplate);
 
             indicatorScrollView.Content = indicatorLayout;
             contentGrid.Children.Add(indicatorScrollView);
 
+            // Attached last: an indicator can only be scrolled to once it is inside the scroll view.
+            CarouselView.PropertyChanged += OnCarouselViewPropertyChanged;
+
             SetValue(PageContentProperty, contentGrid);
+        }
+
+        private void OnCarouselViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CarouselViewControl.PositionProperty.PropertyName)
+            {
+                ScrollToCurrentIndicator(true);
+            }
+        }
+
+        private void OnIndicatorSizeChanged(object sender, EventArgs e)
+        {
+            // SizeChanged is raised during a layout pass. Posting the scroll lets the scroll view
+            // take its new content size first.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ScrollToCurrentIndicator(false));
+        }
+
+        /// <summary>
+        /// Centers the indicator of the document shown in the carousel, as far as the ends of the
+        /// row allow. Does nothing while that indicator is missing or not laid out yet; the next
+        /// size change tries again.
+        /// </summary>
+        private void ScrollToCurrentIndicator(bool animated)
+        {
+            var position = (int)CarouselView.GetValue(CarouselViewControl.PositionProperty);
+            var indicators = _indicatorLayout.Children;
+
+            // Position can be out of range while Documents is empty or being replaced.
+            if (position < 0 || position >= indicators.Count)
+            {
+                return;
+            }
+
+            var indicator = indicators[position];
+            if (_indicatorScrollView.Width <= 0 || indicator.Width <= 0)
+            {
+                return;
+            }
+
+            // Not awaited: a newer scroll may cancel this one, and nothing depends on its end.
+            _indicatorScrollView.ScrollToAsync(indicator, ScrollToPosition.Center, animated);
         }
 
         private static BindingBase Translate(string key)
